Windows architecture detection falls back too weakly when the preferred WMI value is unavailable. The fallback runs only when the OSArchitecture query is rejected as invalid, and it then guesses from the Caption text by looking for "64". A 64-bit system whose caption lacks those digits is reported as 32-bit. An empty or non-text OSArchitecture value, or a null result from the query helper, ends as OSUnknown without trying any other source.

Detection should consult the processor's address width as a firmer second source before the caption. Each source should be tried whenever the earlier ones are unavailable or inconclusive. Hard failures should still end as OSUnknown.

GetOSArchitecture asks WMI for OSArchitecture from win32_OperatingSystem and reads the first non-null instance. A non-empty value containing "64" gives OS64bit, and any other non-empty value gives OS32bit. The only route to another source runs through the `catch (ManagementException me)` block. When the error code is InvalidQuery, it repeats the whole using/foreach dance with "select Caption from win32_OperatingSystem" and applies the same "contains 64" test to the caption text. Every other path leaves ret at OSUnknown.

That leaves two weaknesses. The first is the quality of the fallback. A caption is a descriptive product name, not a width. Treating "has no 64 in it" as "is 32-bit" is a guess that goes wrong whenever a 64-bit edition's caption does not happen to spell the digits out. For such a caption today's code returns OS32bit, which the caller would then act on. The second weakness is the trigger. The fallback only runs on InvalidQuery, and several other "this source can't answer" situations end as OSUnknown. The query can succeed and yield a null or empty OSArchitecture. ExecuteWQL can swallow its own error and return null. The property can be missing from the instance, in which case the indexer throws a ManagementException with NotFound rather than InvalidQuery. A value that is not a string makes the cast throw InvalidCastException, which the last catch turns into OSUnknown.

win32_Processor exposes AddressWidth, a numeric value that reflects the width the running operating system uses on the processor. That is exactly the question this class answers, and it makes a much firmer second source than the caption. The variable in the current code is already called addressWidth even though it holds the OSArchitecture string, so this is plausibly what the code was meant to read all along. I'll order the sources as OSArchitecture first, then AddressWidth from win32_Processor, then Caption as the last resort. Each later source is asked only when the earlier ones produced OSUnknown.

The two nearly identical blocks in the current method are the obvious thing to fold. They differ only in the query text and the property name. I'll turn that shape into a single private QueryArchitecture(wqlQuery, propertyName, logger) that keeps the existing using block, the null/Count check and the "first non-null instance" loop as they are. Instead of casting to string and testing inline, it hands settingInstance[propertyName] to a small interpreter. GetOSArchitecture then shrinks to three calls chained on OSUnknown inside one try, with the existing catch-all still turning any escaping exception into OSUnknown.

I could keep the nested-catch structure and simply add a third nested try for AddressWidth inside the InvalidQuery branch. That would leave three copies of the same enumeration code and would still tie every fallback to one error code. It also couldn't express "the query worked but gave nothing usable" without yet another branch. A helper that returns OSUnknown for "no answer here" and lets real failures escape makes the chain read exactly as the rule is stated.

Deciding which errors mean "no answer here" is the delicate part. InvalidQuery already counts today. InvalidClass and InvalidProperty are the same situation phrased by WMI in other ways. NotFound is what the indexer reports for a property the instance lacks. Those four are caught inside QueryArchitecture, logged through logger.DebugFormat, and turned into OSUnknown so the next source is asked. Any other ManagementException is rethrown with a bare throw and reaches the outer catch, which yields OSUnknown as it does today. A COMException or UnauthorizedAccessException from mgmtScope.Connect in ExecuteWQL sits outside that function's own try and is not a ManagementException, so it also goes straight to the outer catch. This matters because each ExecuteWQL call sets a two-minute connection timeout, and a broken WMI connection should not be retried three times in a row.

DebugFormat is only ever called with one argument in this file. So I'll format the query text and the status into one string with string.Format and pass that, rather than assume the logger accepts several. The logger is created with DebugLevel 0, so the message is probably not printed. It costs nothing and helps when someone raises the level.

The interpreter, InterpretValue(object), has to handle both kinds of value. Strings keep today's rule exactly: empty gives OSUnknown, containing "64" gives OS64bit, anything else gives OS32bit. That keeps the OSArchitecture results unchanged and keeps the caption behaviour for the case where it is genuinely the last resort. A null value gives OSUnknown. Anything else goes through Convert.ToInt32. AddressWidth arrives as an unsigned 16-bit number, and only exactly 64 or exactly 32 counts. Any other width, or a value Convert cannot handle, gives OSUnknown rather than a guess, and the caption then gets its turn. Catching the conversion failure as a plain Exception matches how broadly the rest of the file catches.

Take a machine where the OSArchitecture query returns an instance whose value is null. Today ret stays OSUnknown and the caller gets OSUnknown. With the chain, QueryArchitecture returns OSUnknown for the first source, the win32_Processor query returns AddressWidth 64, and the result is OS64bit. Now take a machine where "select OSArchitecture" fails with InvalidQuery and the caption is a 64-bit edition name without the digits 64. Today the Caption fallback returns OS32bit. With the chain, AddressWidth 64 is read first and the answer is OS64bit, so the caption is never consulted. A normal modern system returning "64-bit" gives OS64bit in both versions after one query, and "32-bit" gives OS32bit. The common path issues no extra WMI query.

The edge cases are few. win32_Processor returns one instance per processor on multi-socket machines; the existing loop already takes the first non-null one, which is fine because every processor reports the same address width. ExecuteWQL returning null now moves on to the next source instead of ending the search, which is the "inconclusive" case the task covers. The ReturnImmediately comment in ExecuteWQL already notes that query errors may surface when the caller counts or enumerates. That is still true, and those calls now sit inside QueryArchitecture's catch, which is where they need to be. Returning from inside the using block still disposes the collection.

Comments need mending in four places. The file header says the code falls back to Caption only when the query is rejected as invalid, and that it queries only win32_OperatingSystem. The comment in ExecuteWQL says the collection is disposed in GetOSArchitecture's using blocks, but that now happens in QueryArchitecture's single using block. The outer catch's comment says non-management failures end as OSUnknown, while it now also receives the rethrown management errors. The doc comment on GetOSArchitecture gains the AddressWidth example.

The public surface stays put. GetOSArchitecture keeps its name, its static signature and its return type, and the FileHelper call `GetOsArchitecture.GetOSArchitecture()` compiles and behaves the same on any system whose OSArchitecture is readable. ExecuteWQL is untouched apart from its comment. The query strings for OSArchitecture and Caption stay character for character.

A test should pin InterpretValue on its own. "64-bit" gives OS64bit, "32-bit" gives OS32bit, "" and null give OSUnknown, a ushort of 64 gives OS64bit, a ushort of 32 gives OS32bit, and a ushort of 16 gives OSUnknown. Beyond that, a test of the chain with a stubbed WMI layer would confirm that a non-fallback ManagementException, such as AccessDenied, stops the search with OSUnknown and issues no further queries.

@@ -1,8 +1,10 @@
 /*
- * Determines whether Windows is 32- or 64-bit by querying the win32_OperatingSystem class through
- * WMI. ExecuteWQL opens a scope and runs a WQL query, and GetOSArchitecture interprets the first
- * returned instance. When the OSArchitecture query is rejected as invalid, it falls back to the
- * Caption property. Any other failure yields OSUnknown.
+ * Determines whether Windows is 32- or 64-bit by querying the win32_OperatingSystem and
+ * win32_Processor classes through WMI. ExecuteWQL opens a scope and runs a WQL query, and
+ * GetOSArchitecture interprets the first returned instance. Sources are asked in order: the
+ * OSArchitecture property, the AddressWidth of win32_Processor, and finally the Caption property.
+ * A later source is only asked when the earlier ones are unavailable or give no usable value.
+ * Any other failure yields OSUnknown.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,7 @@
                 objQuery = new ObjectQuery(wqlQuery);
 
                 // The searcher is disposed on leaving this block, while the returned collection
-                // goes to the caller, which disposes it in GetOSArchitecture's using blocks.
+                // goes to the caller, which disposes it in QueryArchitecture's using block.
                 using (ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(mgmtScope, objQuery))
                 {
                     enumOptions = new EnumerationOptions();
@@ -92,19 +94,47 @@
         /// <summary>
         /// The logger created here has DebugLevel 0, so ExecuteWQL's messages are not printed.
         /// Example: an OSArchitecture value of "64-bit" gives OS64bit and "32-bit" gives OS32bit.
+        /// Where OSArchitecture gives no answer, an AddressWidth of 64 gives OS64bit and 32 gives
+        /// OS32bit; only when that gives no answer either is the Caption consulted.
         /// </summary>
         public static OSArchitecture GetOSArchitecture()
         {
-            // Stays OSUnknown unless a query yields a non-empty value.
+            // Stays OSUnknown unless one of the sources yields a usable value.
             OSArchitecture ret = OSArchitecture.OSUnknown;
             string wqlQuery = "select OSArchitecture from win32_OperatingSystem";
+            string wqlQueryAddressWidth = "select AddressWidth from win32_Processor";
             string wqlQueryWorkaround = "select Caption from win32_OperatingSystem";
             ConsoleLogger logger = new ConsoleLogger();
             try
             {
+                // A later source is only asked when the earlier ones are unavailable or give no
+                // usable value; any other failure ends the search.
+                ret = QueryArchitecture(wqlQuery, "OSArchitecture", logger);
+                if (ret == OSArchitecture.OSUnknown)
+                    ret = QueryArchitecture(wqlQueryAddressWidth, "AddressWidth", logger);
+                if (ret == OSArchitecture.OSUnknown)
+                    ret = QueryArchitecture(wqlQueryWorkaround, "Caption", logger);
+            }
+            catch
+            {
+                // Failures other than an unavailable source, including COM or access errors thrown
+                // by Connect, end as OSUnknown rather than propagating.
+                ret = OSArchitecture.OSUnknown;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads propertyName from the first non-null instance the query returns. A
+        /// ManagementException saying the query, class or property is not supported here gives
+        /// OSUnknown so that the caller can move on; other exceptions propagate.
+        /// </summary>
+        private static OSArchitecture QueryArchitecture(string wqlQuery, string propertyName, ConsoleLogger logger)
+        {
+            try
+            {
                 using (ManagementObjectCollection managementCollection = ExecuteWQL(wqlQuery, logger))
                 {
-                    string addressWidth = null;
                     if (managementCollection != null && managementCollection.Count > 0)
                     {
 
@@ -118,74 +148,56 @@
 
                         }
                         if (settingInstance != null)
-                        {
-                            addressWidth = (string)settingInstance["OSArchitecture"];
-                            if (!string.IsNullOrEmpty(addressWidth))
-                            {
-                                if (addressWidth.Contains("64"))
-                                    ret = OSArchitecture.OS64bit;
-                                else
-                                    ret = OSArchitecture.OS32bit;
-                            }
-                        }
+                            return InterpretValue(settingInstance[propertyName]);
                     }
                 }
-            } 
+            }
             catch (ManagementException me)
             {
-                // InvalidQuery is the only error that triggers the Caption fallback. Every other
-                // ManagementException, and any exception from the fallback itself, gives
-                // OSUnknown.
-                if (me.ErrorCode == ManagementStatus.InvalidQuery)
-                {
-                    try
-                    {
-                        using (ManagementObjectCollection managementCollection = ExecuteWQL(wqlQueryWorkaround, logger))
-                        {
-                            string addressWidth = null;
-                            if (managementCollection != null && managementCollection.Count > 0)
-                            {
-                                ManagementObject settingInstance = null;
-                                foreach (ManagementObject wmi in managementCollection)
-                                {
-
-                                    settingInstance = wmi;
-                                    if (settingInstance != null)
-                                        break;
-
-                                }
-                                if (settingInstance != null)
-                                {
-                                    // Caption is a descriptive name, so any text containing 64
-                                    // counts as 64-bit and any other non-empty caption as 32-bit.
-                                    addressWidth = (string)settingInstance["Caption"];
-                                    
-                                    if (!string.IsNullOrEmpty(addressWidth))
-                                    {
-                                        if (addressWidth.Contains("64"))
-                                            ret = OSArchitecture.OS64bit;
-                                        else
-                                            ret = OSArchitecture.OS32bit;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        ret = OSArchitecture.OSUnknown;
-                    }
-                }
-                else
-                    ret = OSArchitecture.OSUnknown;
-            }
-            catch
-            {
-                // Non-management failures, including COM or access errors thrown by Connect, also
-                // end as OSUnknown rather than propagating.
-                ret = OSArchitecture.OSUnknown;
-            }
-            return ret;
+                // These codes mean this source cannot answer here; the next one is asked instead.
+                ManagementStatus status = me.ErrorCode;
+                if (status != ManagementStatus.InvalidQuery && status != ManagementStatus.InvalidClass
+                    && status != ManagementStatus.InvalidProperty && status != ManagementStatus.NotFound)
+                    throw;
+                if (logger != null)
+                    logger.DebugFormat("QueryArchitecture: source unavailable, {0}",
+                        string.Format("{0} ({1})", wqlQuery, status));
+            }
+            return OSArchitecture.OSUnknown;
+        }
+
+        /// <summary>
+        /// Text values such as OSArchitecture or the descriptive Caption count as 64-bit when they
+        /// contain 64 and as 32-bit otherwise. Numeric values such as AddressWidth must be exactly
+        /// 64 or 32. Null, empty or any other value gives OSUnknown so that the next source is asked.
+        /// </summary>
+        private static OSArchitecture InterpretValue(object value)
+        {
+            if (value == null)
+                return OSArchitecture.OSUnknown;
+            string text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return OSArchitecture.OSUnknown;
+                if (text.Contains("64"))
+                    return OSArchitecture.OS64bit;
+                return OSArchitecture.OS32bit;
+            }
+            int width;
+            try
+            {
+                width = Convert.ToInt32(value);
+            }
+            catch (Exception)
+            {
+                return OSArchitecture.OSUnknown;
+            }
+            if (width == 64)
+                return OSArchitecture.OS64bit;
+            if (width == 32)
+                return OSArchitecture.OS32bit;
+            return OSArchitecture.OSUnknown;
         }
     }
 }
